The themes page test clears up by deleting the whole Program folder under wwwroot/themes, although it only needs a css folder for one theme. If that folder held anything before the test, it is lost, and a site.css already in the theme is overwritten first. The media tests have the opposite fault: their folders under files stay behind. Each test in this class should remove what it put on disk, whether it passes or fails, and leave alone whatever was there before. The present checks must all stay, so that one test cannot spoil another's portal.

The themes test takes a theme's folder name out of the link, makes the css folder for it under wwwroot/themes/Program, writes site.css there and posts the link. Its finally block then deletes the Program folder recursively. The comment in that block says so outright: the whole folder goes, not only the css folder made above. What the test removes is therefore wider than what it made, and nothing checks whether Program was there beforehand.

Take a theme named Site, for example, with wwwroot/themes/Program/Site/css/site.css already holding a real stylesheet. Under the present lines CreateDirectory does nothing, WriteAllText replaces the stylesheet with "body{}", the assertion passes, and the finally block deletes Program with Site and every other theme beside it. There is a second weakness in the same case: the listing would contain site.css even without the write, so the check does not prove that the file this test wrote is the one listed.

The media tests err the other way. They make movejob, openjob and backjob under files with bare CreateDirectory calls that keep no record of what was new, so there is nothing a cleanup could go by. The folders have distinct names, so they probably do not collide today, but they stay in a portal that the rest of the Portal collection probably shares. Both faults have one cause: no test knows which part of the tree is its own.

So I want the class to record what it makes, at the moment it makes it. A small MakeFolder helper walks from Portal.Root through the given names, notes each folder on the way that does not exist yet, and then creates the full path. Recording only the last folder would not be enough: for openjob/inner it would remove inner and leave openjob with a.txt in it. Recording every name regardless would bring back the present fault, because Program would be on the list even when it was there already.

For the removal I prefer Dispose to a try and finally in each test. xUnit makes a new instance of the class for every test and disposes it afterwards, also when an assertion fails, so a list held in an instance field belongs to exactly one test. It also means the themes test no longer needs its own block and the other tests gain no nesting. The narrower alternative, deleting just the css folder in the present finally block, would still destroy a css folder that existed before, and would leave an empty theme folder when it did not.

The record is in order from the outside in, so Dispose deletes the outermost new folder first, with everything in it. The entries below it are then gone, which is why each one is tested for existence before it is deleted. The File.Exists test matters too, since File.Delete throws when the directory in the path is missing, and that is the normal case after the folder above has been removed. The same checks cover the move test, where the from folder is meant to have disappeared by the end, while the moved copy sits inside movejob and goes with it.

With nothing under wwwroot/themes, the new lines record Program, Site and css as missing, and then the stylesheet. Dispose deletes Program and skips the other three, so the outcome matches today's. With Program/Site/css already present, none of the folders is recorded; only the stylesheet is, and only that one file is deleted. The neighbouring themes and any existing site.css are still there afterwards.

That second case only works if the test's file cannot be one that a theme really has. I therefore give it a name of its own, linkjob.css, in the manner of the other job names, and assert on that name in the answer. This sharpens the check as well: the name can only appear because the link lists the folder the test wrote to. The extension and the content stay as they are, so the listing should treat the file just as it does site.css.

One consequence deserves a look. If files or wwwroot does not exist when a test starts, it now counts as made by that test and is removed at the end. That is the right meaning of leaving things as they were, but another class in the collection could be relying on a files folder left by these tests. Such a dependence on order would be a fault of its own, and it still has to be checked by running the collection.

All the existing assertions stay: the moved text, the vanished source, the tile and file links, and the Back control. I add no test for the cleanup itself, because it runs after the test body, where the body cannot observe it. What is worth confirming by hand is that a portal with a filled Program folder keeps it after the themes test, and that files holds none of the three job folders after a run.

@@ -1,8 +1,11 @@
 /*
  * Each test builds its own folder under Portal.Root and posts to the media or themes pages. It
  * then checks the answer's load() and fileName links, or the files on disk. This covers a folder's
- * move, a folder's and a file's open, and the theme links end to end.
+ * move, a folder's and a file's open, and the theme links end to end. After each test, what it
+ * made on disk is removed, and nothing that was there before it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -15,9 +18,11 @@
 /// the themes page's Program links to the theme folders under wwwroot.
 /// </summary>
 [Collection("Portal")]
-public class MediaMoveOpenThemesTests
+public class MediaMoveOpenThemesTests : IDisposable
 {
     private readonly PortalHost Portal;
+    // The folders and files this test has made, each folder before what lies in it.
+    private readonly List<string> Made = new List<string>();
 
     public MediaMoveOpenThemesTests(PortalHost Portal)
     {
@@ -26,12 +31,41 @@
 
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, null, Fields);
 
+    /// <summary>
+    /// Makes the folder that the names lead to from Portal.Root and returns its path. Only the
+    /// folders on the way that were missing are noted for removal.
+    /// </summary>
+    private string MakeFolder(params string[] Names)
+    {
+        string Folder = Portal.Root;
+        foreach (string Name in Names)
+        {
+            Folder = Path.Combine(Folder, Name);
+            if (!Directory.Exists(Folder))
+                Made.Add(Folder);
+        }
+        Directory.CreateDirectory(Folder);
+        return Folder;
+    }
+
+    public void Dispose()
+    {
+        // A folder goes with all that is in it, so the later entries may be gone already.
+        foreach (string Item in Made)
+        {
+            if (Directory.Exists(Item))
+                Directory.Delete(Item, true);
+            else if (File.Exists(Item))
+                File.Delete(Item);
+        }
+    }
+
     [Fact]
     public async Task AFoldersMoveThenPastMovesTheFolder()
     {
         string Files = Path.Combine(Portal.Root, "files", "movejob");
-        Directory.CreateDirectory(Path.Combine(Files, "from", "deep"));
-        Directory.CreateDirectory(Path.Combine(Files, "to"));
+        MakeFolder("files", "movejob", "from", "deep");
+        MakeFolder("files", "movejob", "to");
         File.WriteAllText(Path.Combine(Files, "from", "deep", "b.txt"), "moved");
         // Moving a folder passes both its listing address under Files and its path ending in '/'.
         // The paste then lays the folder down as to/from with its contents and removes the source.
@@ -44,7 +78,7 @@
     [Fact]
     public async Task AFoldersOpenListsTheFolder()
     {
-        Directory.CreateDirectory(Path.Combine(Portal.Root, "files", "openjob", "inner"));
+        MakeFolder("files", "openjob", "inner");
         File.WriteAllText(Path.Combine(Portal.Root, "files", "openjob", "a.txt"), "a");
         string Page = await Post("/admin/media/open/", ("Directory", "/Files/files/openjob/"), ("FileName", "/files/openjob/"));
         // A subfolder shows as a tile that loads its own listing into divDirectory, while a file
@@ -56,7 +90,7 @@
     [Fact]
     public async Task AnOpenedFilesBackShowsItsFolderInTheMediaPage()
     {
-        Directory.CreateDirectory(Path.Combine(Portal.Root, "files", "backjob"));
+        MakeFolder("files", "backjob");
         File.WriteAllText(Path.Combine(Portal.Root, "files", "backjob", "a.txt"), "a");
         // Opening a file gives a Back control that loads the media page for the file's folder, and
         // that page in turn lists the file.
@@ -73,20 +107,12 @@
         // media, themes, Program, Site, so index 5 is the theme's folder name.
         string Link = Regex.Match(await Post("/admin/themes/"), "href=\"(/admin/media/themes/Program/[^/\"]+/css/[^\"]*)\"").Groups[1].Value;
         Assert.Contains("/css/?&BackUrl=/admin/themes/", Link);
-        string Css = Path.Combine(Portal.Root, "wwwroot", "themes", "Program", Link.Split('/')[5], "css");
-        Directory.CreateDirectory(Css);
-        try
-        {
-            // The css folder made from that name is where the link's listing looks, so a file
-            // written there must appear in the answer.
-            File.WriteAllText(Path.Combine(Css, "site.css"), "body{}");
-            Assert.Contains("site.css", await Post(Link));
-        }
-        finally
-        {
-            // The whole Program folder under wwwroot/themes is removed, not only the css folder
-            // made above.
-            Directory.Delete(Path.Combine(Portal.Root, "wwwroot", "themes", "Program"), true);
-        }
+        string Css = MakeFolder("wwwroot", "themes", "Program", Link.Split('/')[5], "css");
+        // The css folder of that name is where the link's listing looks, so a file written there
+        // must appear in the answer. Its name is the test's own, so no theme's file is touched.
+        string Sheet = Path.Combine(Css, "linkjob.css");
+        Made.Add(Sheet);
+        File.WriteAllText(Sheet, "body{}");
+        Assert.Contains("linkjob.css", await Post(Link));
     }
 }
